A shell sometimes flies straight through a wall, stone, base or enemy tank. The hit check handles only the first component the shell overlaps. If that first one is ice, water, the shooter's own tank or a friendly tank, the check stops and ignores everything else under the shell. A shell can also raise Exploded twice in one frame, when it hits something and leaves the bounds together. A shell that hits another shell with no handler attached throws. Each shell should react to the first real hit among everything it overlaps, and it should explode exactly once.

Today CheckCollision builds a lazy query over Game.Components. It keeps everything the shell overlaps, except the shell itself and GUI screens, and then runs a foreach over it. Each branch handles a type: another Rocket, Wall, Stone, Base, Enemy hit by Me, or Me hit by Enemy. A handled branch ends with break. Any component that matches no branch also reaches a final, unconditional break. The comment above that break admits it: "only the first colliding component is handled". So the outcome depends on the order of Game.Components, not on what the shell is actually touching.

Take a player's shell over an ice tile that sits in front of a wall. Suppose the ice comes earlier in the component list than the wall. Under the present lines the loop meets the ice first, matches nothing and breaks. No sound plays, Exploded is not raised and the wall survives. Next frame the shell has moved, but if it still overlaps both tiles the same thing happens. The shell can pass clean through. The same happens to an enemy shell whose first overlap is a friendly Enemy tank, or to a player's shell still touching its own tank right after the 15-pixel spawn offset.

The second problem is at the end of CheckCollision. The CheckBounds test runs whatever happened in the loop, and its comment says so: Exploded can be raised twice in one update. The handler that a Tank attaches simply disposes the sender. So a shell that hits a wall on the edge of the map is disposed twice, and it plays the erase sound and then the block sound.

The third problem is the rocket-against-rocket branch. It calls `(other as Rocket).Exploded(other, ...)` directly, with no null check, unlike every other place that raises the event. A shell without a subscriber would throw NullReferenceException there. Nothing stops that shell from being hit again in the same frame by a third shell, so its tank's handler could also run twice.

I want one place that owns "this shell is now gone". So I give the class a private `_exploded` flag and a private Explode method. Explode returns at once if the flag is set. Otherwise it sets the flag and raises Exploded with the same sender and a new EventArgs, as the inline code does today. Every `if (Exploded != null) Exploded(this, new EventArgs());` pair in the branches becomes a call to Explode. The other shell in the rocket branch gets `rocket.Explode()`. That is legal because the method is private to the same class, and it brings the null check and the once-only guarantee along for free. I considered a null check at the call site, but that fixes only the throw and leaves the double raise.

For the first-overlap problem, I make the loop skip components that are not hits and keep looking. The final unconditional break goes, and its comment is replaced by one saying that ice, water, same-side tanks and anything else unhandled are skipped. The tank branches already carry their side test inside the if condition. An Enemy overlapped by an Enemy shell therefore falls past both of them and the loop just moves on, with no extra code. Every branch that counts as a hit still ends with break, so at most one hit is handled per update.

The same-position rocket case also used break. That ended the whole check silently, which has the same flaw: a shell sitting exactly on another shell would ignore a wall under both. I turn it into continue. I also skip a rocket that has already exploded, so a disposed shell still in the list this frame cannot be exploded again or absorb a hit. Explode would ignore it anyway, but skipping it also keeps the block sound from playing and keeps it from counting as this shell's hit.

The bounds test becomes `!_exploded && CheckBounds()`. I need the flag in the condition, not just in Explode, because the block sound plays before the event. Without it a shell that has just hit a wall would still play a second sound. CheckCollision is public, so it also returns at once when the shell has already exploded. Update returns early in that case too, so an exploded shell neither moves nor checks again if something still updates it before disposal. The Tank handler disposes the shell at once, so the flag is probably only a safety net there. It still matters for the other shell in a collision, which is disposed while the first one is being updated.

Laziness needs one check. The query is only enumerated by the foreach. Disposing a wall, or this shell through the handler, during enumeration is only safe because break follows straight after. My version keeps that shape: continue is used only for components that were not touched, and every Dispose or Kill is still followed by break. So I leave the query lazy and its comment stands. The header comment does not. It says CheckCollision "reacts to the first component it overlaps" and that leaving the bounds always raises Exploded. I reword it to say non-hits are skipped, bounds only count for a shell that has not exploded, and a shell explodes at most once and then stops moving.

Back to the examples. Ice then wall, player's shell: today nothing happens. With the change the ice is skipped and the wall branch runs. The erase sound plays, Explode raises Exploded once, the wall is disposed and the loop breaks. A shell that hits a wall while CheckBounds is also true: today two sounds play and Exploded is raised twice. With the change one erase sound plays, Exploded is raised once and the bounds block is skipped.

Callers keep what they get. The constructor signature, the public Exploded event and the public CheckCollision are unchanged. The lambda a Tank attaches still receives the shell as sender. Only the number of times it fires and the cases in which it fires change. The count of Rocket components the enemy test checks falls whenever a shell explodes and is disposed, so it can depend on collisions. That still has to be checked if that test places shells over terrain.

Tests should pin down four things. A shell overlapping an ice or water component and a wall in one frame destroys the wall whatever the component order is. A shell that hits a wall while out of bounds raises Exploded exactly once. Two colliding shells each raise Exploded once, even when one has no handler. An Enemy shell overlapping another Enemy still goes on to hit a wall it also overlaps.

@@ -1,10 +1,11 @@
 /*
  * A shell fired by a tank. The constructor takes sounds and directional animations from the game's
  * shared dictionaries and moves the spawn point ahead of the given position. Each Update first
- * moves the shell one step of _speed along its direction. CheckCollision then reacts to the first
- * component it overlaps, by exact type: another rocket, wall, stone, base, or the opposing side's
- * tank. Each handled hit raises Exploded. Leaving the bounds also plays the block sound and raises
- * Exploded.
+ * moves the shell one step of _speed along its direction. CheckCollision then skips overlapping
+ * components that are not hits and reacts to the first one that is, by exact type: another rocket,
+ * wall, stone, base, or the opposing side's tank. Each handled hit raises Exploded. Leaving the
+ * bounds also plays the block sound and raises Exploded unless the shell has already exploded. A
+ * shell raises Exploded at most once and stops moving after it does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private bool _isSuper;
         private Direction _dir;
 
+        /// <summary>
+        /// Set by Explode the first time the shell is destroyed. Once set, the shell no longer
+        /// moves, checks collisions or raises Exploded again.
+        /// </summary>
+        private bool _exploded;
+
         public event EventHandler Exploded;
 
         public Rocket(BattleCityGame game, Tank shooter, Vector2 sprPosition, float speed, bool super, Direction direction)
@@ -99,8 +106,25 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Raises Exploded at most once per shell, whether the shell hits something, is hit by
+        /// another shell or leaves the bounds. Later calls do nothing.
+        /// </summary>
+        private void Explode()
+        {
+            if (_exploded)
+                return;
+            _exploded = true;
+            if (Exploded != null)
+                Exploded(this, new EventArgs());
+        }
+
         public void CheckCollision()
         {
+            // A shell that has already exploded hits nothing more.
+            if (_exploded)
+                return;
+
             // The query excludes the shell itself and any GUI screen. It is lazy and only
             // evaluated by the foreach below.
             IEnumerable<gBaseClass> components = Game.Components.Where(c => IsCollideWithObject(c as gBaseClass) 
@@ -114,22 +138,22 @@
                 // of these branches.
                 if (other.GetType() == typeof(Rocket))
                 {
-                    // A rocket at exactly the same position ends the check with no sound and no
-                    // explosion.
-                    if (other.SprPosition == this.SprPosition)
-                        break;
+                    Rocket rocket = other as Rocket;
+                    // A rocket at exactly the same position, or one that has already exploded,
+                    // is not a hit; the check moves on to the next component.
+                    if (rocket._exploded || other.SprPosition == this.SprPosition)
+                        continue;
                     _blockSound.Play();
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
-                    // The other shell explodes too, so that its tank may fire again.
-                    (other as Rocket).Exploded(other, new EventArgs());
+                    Explode();
+                    // The other shell explodes too, so that its tank may fire again. Explode
+                    // also copes with a shell that has no handler attached.
+                    rocket.Explode();
                     break;
                 }
                 if (other.GetType() == typeof(Wall))
                 {
                     _eraseSound.Play();
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
+                    Explode();
                     // A wall is removed whole on any hit, super or not.
                     other.Dispose();
                     break;
@@ -146,23 +170,20 @@
                     else
                         _blockSound.Play();
 
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
+                    Explode();
                     break;
                 }
                 if (other.GetType() == typeof(Base))
                 {
                     _eraseSound.Play();
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
+                    Explode();
                     other.Kill();
                     break;
                 }
                 if (other.GetType() == typeof(Enemy) && _shooter.GetType() == typeof(Me))
                 {
                     other.Kill();
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
+                    Explode();
                     break;
                 }
                 if (other.GetType() == typeof(Me) && _shooter.GetType() == typeof(Enemy))
@@ -171,22 +192,20 @@
                     // A player with _isGod set survives, but the shell still explodes.
                     if (!me._isGod)
                         me.Kill();
-                    if (Exploded != null)
-                        Exploded(this, new EventArgs());
-                    break;
-                }
-                // Every branch ends here, so only the first colliding component is handled. Ice,
-                // water, or a same-side tank met first end the loop, and the shell flies on.
-                break;
-            }
-
-            // Checked even after a collision above, so Exploded can be raised twice in one update
-            // when both happen.
-            if (CheckBounds())
+                    Explode();
+                    break;
+                }
+                // Ice, water, a same-side tank or any other component that is not a hit is
+                // skipped, so a wall, base or tank overlapping the shell at the same time is
+                // still handled.
+            }
+
+            // Skipped once the shell has exploded above, so a hit and leaving the bounds in the
+            // same update play one sound and raise Exploded once.
+            if (!_exploded && CheckBounds())
             {
                 _blockSound.Play();
-                if (Exploded != null)
-                    Exploded(this, new EventArgs());
+                Explode();
             }
         }
 
@@ -215,6 +234,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A shell that has exploded stays where it is until its owner disposes of it.
+            if (_exploded)
+                return;
             // Moving before the check makes collisions test the new position for this frame.
             Move();
             CheckCollision();
